Cover slates give no feedback when the pointer moves over them. The pointer enter and exit handlers are empty, so a cover looks the same whether or not it is about to be clicked. Owners of a cover should be able to opt in to an outline that appears while the pointer is over the slate and disappears when it leaves. They should also be told when hovering starts and stops, with the same cover name that clicks report. The existing ShowOutline setting, click behaviour and layer appearance must stay as they are for covers that do not opt in.

StaticCover already implements IPointerEnterHandler and IPointerExitHandler, but OnPointerEnter and OnPointerExit have empty bodies. The slate receives hover events and throws them away. Nothing in the class records whether the pointer is over the cover, and no layer reacts to it. Clicks are the only interaction that reaches an owner, through OnClick with the name captured in Start.

The class does hold an OutlineLayer, _Outline, exposed through ShowOutline. Reusing it for hover highlighting is the obvious temptation. I do not want to do that. ShowOutline's getter returns _Outline.Enabled directly. If hover also toggled that flag, ShowOutline would read true merely because the mouse happened to be over the cover. On exit I would also have to remember what the caller had asked for, and that means capturing the state somewhere before Start. That is fragile, because a caller may set ShowOutline right after AddComponent, before Start has run.

Compose also never adds _Outline to the layer list. Adding it now would make ShowOutline visible for the first time on every cover. Whether that layer draws by default is decided inside OutlineLayer, so composing it could change the look of every existing cover. That is a separate question from hover feedback, so I leave _Outline and ShowOutline exactly as they are.

Instead I add a second serialized OutlineLayer, _HoverOutline, built with the same parameterless constructor the class already uses for _Outline. Because it is serialized, it can be styled in the inspector independently. Compose adds it after the title, so it is drawn on top of the background, mark and text. Its Enabled flag is owned entirely by the hover logic: it is true only when the new HighlightOnHover option is on and the pointer is over the slate. Compose sets that flag explicitly each time it rebuilds the layers. So whatever default OutlineLayer starts with does not matter, and a freshly composed cover with highlighting off never shows the hover outline.

The option is a serialized private bool, _HighlightOnHover, defaulting to false, with a public HighlightOnHover property. Its setter reapplies the hover state and marks the content dirty, the same way the other setters do. The default matters for compatibility. Covers created with AddComponent<StaticCover>() and never configured keep looking exactly as they do now.

Hover state itself lives in _isHovered and is exposed read-only as IsHovered. I track it regardless of HighlightOnHover. If an owner switches highlighting on while the pointer is already resting on the cover, the outline appears immediately instead of waiting for the next enter event. Both pointer handlers go through one private SetHovered method. It returns early when the state does not change, then applies the layer state and notifies listeners. ApplyHoverState and Compose both set _HoverOutline.Enabled from the same expression, so the property setter and the pointer path cannot drift apart.

For notification I add an OnHoverDelegate taking the cover name and a bool, and a public OnHover field next to OnClick. It mirrors the click design: a plain delegate field, a null check before invoking, and coverName as the identifier. Owners that already map cover names to actions for clicks can reuse that mapping. OnHover fires whether or not highlighting is on, since an owner may want to show a tooltip or preview without the outline.

One edge case needs care. If the slate is disabled or deactivated while the pointer is over it, Unity's event system will probably not deliver a pointer exit. The cover would then come back with _isHovered still true and the outline stuck on. So I override OnDisable alongside the existing OnEnable override, call the base first, and then call SetHovered(false). Because SolvodexUISlate already offers a virtual OnEnable, it probably derives from a UIBehaviour type that also declares a virtual OnDisable. That still has to be checked when this builds. Resetting there also fires OnHover with false, so listeners that turned something on during hover get the matching off call.

SetHovered calls MarkContentDirty while the component is being disabled. That is probably harmless, since the base presumably just flags a redraw for the next time the slate is active. Even if it is not harmless, the flag is set again the next time a property setter or Compose runs.

A subtle case is a hover event arriving before Start. Then coverName is still null and OnHover would receive null. This matches what OnClick would do in the same window. Pointer events before the first frame are unlikely, so I keep the behaviour consistent rather than adding a special case.

Consider a concrete walk-through. Today, a cover with ShowOutline false receives OnPointerEnter and nothing happens: no field changes and no redraw is requested. OnPointerExit likewise does nothing. With the new code, take a cover with HighlightOnHover true and ShowOutline false. Pointer enter sets _isHovered to true and _HoverOutline.Enabled to true, marks the content dirty, and calls OnHover with the cover name and true. Pointer exit sets both back to false and calls OnHover with false. ShowOutline reads false throughout.

Now take HighlightOnHover false. Enter still sets IsHovered to true and still fires OnHover, but _HoverOutline.Enabled stays false, so the cover looks unchanged. If the owner then sets HighlightOnHover to true while the pointer is still there, the outline appears at once.

The header comment describes Compose as re-adding the background, mark and title in that order. That becomes false, so I rewrite it. The new text says the hover outline is added last, explains what HighlightOnHover and OnHover do, and keeps the existing description of clicks and dirty marking.

Known callers only create the component and read isMarkEnabled, and neither is touched. Mark handling, BGImage, CoverTitle, ShowOutline and OnClickHandle keep their exact behaviour. Tests should pin down several things. A newly composed cover has the hover outline disabled. Enter followed by exit with highlighting on toggles the hover layer on and then off, and produces exactly two OnHover calls with true and then false. A repeated enter does not fire a second notification. Highlighting off never enables the hover layer but still notifies. Disabling the component while hovered resets IsHovered to false and fires OnHover with false. ShowOutline's value is never affected by hovering.

@@ -1,8 +1,10 @@
 /*
  * A clickable cover slate that draws a background texture, an optional mark texture and a title,
- * and passes its GameObject name to OnClick when clicked. Each property setter changes its layer
- * and marks the slate dirty for redraw. Start records the name and calls Compose, which clears all
- * layers and re-adds the background, mark and title in that order.
+ * and passes its GameObject name to OnClick when clicked. When HighlightOnHover is set, a separate
+ * hover outline is drawn while the pointer is over the slate; OnHover reports the pointer entering
+ * and leaving with the same name. Each property setter changes its layer and marks the slate dirty
+ * for redraw. Start records the name and calls Compose, which clears all layers and re-adds the
+ * background, mark, title and hover outline in that order.
  */
 using UnityEngine;
 using solvodex;
@@ -10,8 +12,20 @@
 
 public class StaticCover: SolvodexUISlate, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler  {
 	public delegate void OnClickDelegate( string cover );
+	public delegate void OnHoverDelegate( string cover, bool hovered );
 	
 	private bool _isMarkEnabled;
+
+	/// <summary>
+	/// True while the pointer is over the slate. Tracked even when HighlightOnHover is off.
+	/// </summary>
+	private bool _isHovered;
+
+	/// <summary>
+	/// Called with the cover name and true when the pointer enters the slate, and with false when
+	/// it leaves or the slate is disabled while hovered.
+	/// </summary>
+	public OnHoverDelegate OnHover;
 	
 	[SerializeField]
 	private TextureLayer _Background = new TextureLayer(null, new Rect(0f,0f,1f,1f), Color.white);
@@ -21,6 +35,10 @@
 	private TextureLayer _Mark = new TextureLayer( null, new Rect( 0.65f, 0.75f, 0.35f, 0.25f), Color.white );
 	[SerializeField]
 	private OutlineLayer _Outline = new OutlineLayer();
+	[SerializeField]
+	private OutlineLayer _HoverOutline = new OutlineLayer();
+	[SerializeField]
+	private bool _HighlightOnHover = false;
 	
 	public OnClickDelegate OnClick;
 
@@ -82,6 +100,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// When true, the hover outline is drawn while the pointer is over the slate. Independent of
+	/// ShowOutline.
+	/// </summary>
+	public bool HighlightOnHover
+	{
+		get
+		{
+			return _HighlightOnHover;
+		}
+
+		set
+		{
+			_HighlightOnHover = value;
+			ApplyHoverState();
+		}
+	}
+
+	public bool IsHovered
+	{
+		get
+		{
+			return _isHovered;
+		}
+	}
+
 	public bool isMarkEnabled
 	{
 		get
@@ -116,6 +160,8 @@
 		AddLayer(_Background);
 		AddLayer(_Mark);
 		AddLayer(_CoverTitle);
+		AddLayer(_HoverOutline);
+		_HoverOutline.Enabled = _HighlightOnHover && _isHovered;
 		MarkContentDirty(true);
 	}
 	
@@ -124,6 +170,12 @@
 		base.OnEnable ();
 	}
 
+	protected override void OnDisable() {
+		base.OnDisable ();
+		// No pointer exit arrives once the slate is disabled, so drop the hover state here.
+		SetHovered(false);
+	}
+
 	
 	public void OnPointerClick(PointerEventData eventData)
 	{
@@ -132,11 +184,11 @@
 	
 	public void OnPointerEnter(PointerEventData eventData)
 	{
-
+		SetHovered(true);
 	}
 	public void OnPointerExit(PointerEventData eventData)
 	{
-
+		SetHovered(false);
 	}
 
 	public void OnClickHandle()
@@ -151,4 +203,30 @@
 		OnClick(coverName);
 	}
 
+	private void SetHovered(bool hovered)
+	{
+		if (_isHovered == hovered)
+		{
+			return;
+		}
+
+		_isHovered = hovered;
+		ApplyHoverState();
+
+		if (OnHover != null)
+		{
+			OnHover(coverName, _isHovered);
+		}
+	}
+
+	/// <summary>
+	/// Shows the hover outline only while highlighting is on and the pointer is over the slate.
+	/// ShowOutline is left alone, so the outline it controls keeps its own setting.
+	/// </summary>
+	private void ApplyHoverState()
+	{
+		_HoverOutline.Enabled = _HighlightOnHover && _isHovered;
+		MarkContentDirty(true);
+	}
+
 }
